The connection-type step handles the case where no protocol is allowed badly. If the allowed-protocol mask enables none of the three buttons, the step leaves the old selection in place. That is the designer's checked Ethernet or whatever the user picked earlier. Validate then accepts that protocol even though the mask excludes it. If nothing is checked, the user is told to pick a connection type they cannot pick. Missing resource keys also leave captions and warning texts blank. The step should say clearly when no connection type is available, refuse it, and always show readable text.

Initialize first disables all three radio buttons. It then re-enables them bit by bit from WizardParameter.DefaultAllowedProtocols, and finally checks Ethernet, Serial or USB, in that order of preference, among the enabled ones. The existing comment already notes the gap: if no button is enabled, no Checked value is changed. Whatever was checked before stays checked.

That can be the designer default, because InitializeComponent sets rdEthernet.Checked to true. It can also be a button the user picked on an earlier visit to the step. Either way the button is now disabled, but it is still checked.

Validate only looks at Checked, never at Enabled. Take a mask that carries none of the protocol bits. On the first show, all three buttons end up disabled while rdEthernet is still checked. Validate skips its warning branch because rdEthernet.Checked is true. It writes SupportedProtocol.Ethernet to WizardParameter.ConnType and returns true. The wizard moves on with a protocol the mask excludes.

This case only arises if SupportedProtocol.Undefined is a bit of its own, as the comment on the "Accept all" test describes it. If Undefined were zero, that test would always pass and every button would always be enabled. I take the comment at its word, and the author clearly thought about the no-button case.

The second weakness is the message. Suppose something has cleared the checks while all buttons are disabled. The user then gets "steps.StepCommunicationType.msg.connNotSel", which asks for a choice they cannot make. The two situations call for two different messages. I want a "nothing is available" warning that comes before the "nothing selected" warning.

I fix the root of the problem in Initialize. When no button is enabled, the final else of the default-selection chain unchecks all three buttons and returns. Nothing excluded can then survive a show. In the same branch the description label shows that no connection type is available, so the user sees the reason on the step itself and not only after pressing next. When at least one button is enabled, Initialize puts the normal description back, because an earlier show may have replaced it with the warning.

To restore the description I need its localized text. Localize already computes it, so Localize stores it in a new private field and Initialize reuses it. I prefer this to calling the resource manager again on every show, and to keeping the designer's Italian placeholder around.

Validate gets a new first branch. If all three buttons are disabled, it resets ConnType to Undefined, like the existing not-selected branch does, shows the not-available warning and returns false. The not-selected branch stays as it is, apart from how its texts are looked up.

I considered letting Validate compare the checked button against the live mask. I rejected it because it would repeat the bit tests from Initialize. It would also disagree with what the user sees if the mask changed while the step was visible. The Enabled state is what the user is shown, so Validate should judge by it.

The third gap is text lookup. Every string comes from GenericUtility.RM.GetString, which is probably a ResourceManager. For an unknown key it returns null, which blanks a caption or a message box. On a broken resource setup it can throw MissingManifestResourceException, or InvalidOperationException when the value is not a string.

The new warning needs a key, "steps.StepCommunicationType.msg.connNotAvailable", that the resource files may not contain yet. So a fallback is needed anyway, and I add one private lookup helper used by this step. It returns the resource string when there is a non-empty one. Otherwise it returns the given fallback with any leading "$" placeholder marker trimmed.

For the controls, the fallback is the control's current text. A missing "steps.StepCommunicationType.ethernet" therefore shows "Ethernet" and not an empty button. For the message boxes, the fallback is a short English constant. Catching those two exception types needs the System.Resources import.

The helper stays private and keyed exactly like the existing calls. Every key that resolves today yields the same text as before, so localized installs see no difference. Localize also reflects the enabled state when it sets the label. That way a re-localization while the warning is showing does not hide it. Before the first Initialize all buttons are enabled by default, so the first Localize from the constructor still shows the normal description. The existing comments that describe the no-button behaviour and the message lookup become false and need rewording.

Here is what callers will notice. Validate now returns false, and leaves ConnType Undefined, when the mask allows no protocol, where it used to accept a stale selection. The message for that case is the new not-available text. Missing resource keys now show fallback text rather than blanks. The mask USB|Serial still enables those two buttons, checks rdSerial and shows the normal description, and Validate still writes SupportedProtocol.Serial and returns true, exactly as before.

A test should pin down a few cases with a mask holding no protocol bits: after Initialize no button is checked and the label shows the warning, and Validate returns false with ConnType Undefined. Changing the mask back to Ethernet and running Initialize again must restore the description and check rdEthernet. A resource manager that lacks a key should produce the trimmed fallback, not an empty string.

@@ -16,6 +16,7 @@
 using calravia.BravaZa.service;
 using calravia.BravaZa.utility;
 using System.Runtime.InteropServices;
+using System.Resources;
 
 namespace calravia.BravaZa.steps
 {
@@ -79,6 +80,17 @@
         /// False until SetFirst is called.
         /// </summary>
         private bool _isFirst;
+        /// <summary>
+        /// Localized description for labelDescrMode, set by Localize so Initialize can restore it
+        /// after showing the no-protocol warning.
+        /// </summary>
+        private string _infoText = String.Empty;
+        /// <summary>
+        /// Texts used when the resource manager cannot supply the matching key.
+        /// </summary>
+        private const string NoProtocolFallback = "No connection type is allowed for this configuration.";
+        private const string NotSelectedFallback = "Select a connection type.";
+        private const string AttentionFallback = "Attention";
         #endregion
 
         #region Windows Controls
@@ -219,8 +231,8 @@
             if ((WizardParameter.DefaultAllowedProtocols & SupportedProtocol.Serial) == SupportedProtocol.Serial)
             {
                 // The default below prefers Ethernet, then Serial, then USB; with the mask
-                // USB|Serial, rdSerial is checked. If no button is enabled, no Checked value is
-                // changed.
+                // USB|Serial, rdSerial is checked. If no button is enabled, every button is
+                // unchecked and the description says that no connection type is available.
                 rdSerial.Enabled = true;
             }
             // Default Selection
@@ -232,6 +244,18 @@
                 else
                     if (rdUSB.Enabled)
                         rdUSB.Checked = true;
+                    else
+                    {
+                        // Nothing is allowed: clear any selection left from the designer default
+                        // or an earlier show, so Validate cannot accept an excluded protocol, and
+                        // tell the user why no choice is offered.
+                        rdUSB.Checked = rdSerial.Checked = rdEthernet.Checked = false;
+                        labelDescrMode.Text = GetLocalizedText("steps.StepCommunicationType.msg.connNotAvailable", NoProtocolFallback);
+                        return;
+                    }
+            // At least one protocol is allowed: show the normal description again, in case an
+            // earlier show replaced it with the warning above.
+            labelDescrMode.Text = _infoText;
         }
 
         /// <summary>
@@ -242,13 +266,21 @@
         {
             // Check if configuration is valid
 
+            if (!rdSerial.Enabled && !rdEthernet.Enabled && !rdUSB.Enabled)
+            {
+                // No protocol is allowed by the mask, so asking for a selection would not help:
+                // say that no connection type is available instead.
+                WizardParameter.ConnType = SupportedProtocol.Undefined;
+                MessageBox.Show(GetLocalizedText("steps.StepCommunicationType.msg.connNotAvailable", NoProtocolFallback), GetLocalizedText("gen.msg.attention", AttentionFallback), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (!rdSerial.Checked && !rdEthernet.Checked && !rdUSB.Checked)
             {
                 // Reset Connection Type: safety check (not valid choice)
                 WizardParameter.ConnType = SupportedProtocol.Undefined;
                 // Message texts come from the resource manager by key, so they follow the current
-                // language.
-                MessageBox.Show(GenericUtility.RM.GetString("steps.StepCommunicationType.msg.connNotSel"), GenericUtility.RM.GetString("gen.msg.attention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // language; a missing key falls back to a built-in text instead of a blank box.
+                MessageBox.Show(GetLocalizedText("steps.StepCommunicationType.msg.connNotSel", NotSelectedFallback), GetLocalizedText("gen.msg.attention", AttentionFallback), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Returning false keeps the wizard on this step.
                 return false;
             }
@@ -414,12 +446,45 @@
         public void Localize()
         {
             // Replaces the designer's placeholder texts, which start with "$", with resource
-            // strings looked up by key.
-            this.groupMode.Text = GenericUtility.RM.GetString("steps.StepCommunicationType.caption");
-            this.labelDescrMode.Text = GenericUtility.RM.GetString("steps.StepCommunicationType.info");
-            this.rdEthernet.Text = GenericUtility.RM.GetString("steps.StepCommunicationType.ethernet");
-            this.rdSerial.Text = GenericUtility.RM.GetString("steps.StepCommunicationType.serial");
-            this.rdUSB.Text = GenericUtility.RM.GetString("steps.StepCommunicationType.usb");
+            // strings looked up by key. A key the resource manager cannot supply keeps the
+            // current text, without its "$" marker, instead of leaving the control blank.
+            this.groupMode.Text = GetLocalizedText("steps.StepCommunicationType.caption", this.groupMode.Text);
+            _infoText = GetLocalizedText("steps.StepCommunicationType.info", _infoText.Length > 0 ? _infoText : this.labelDescrMode.Text);
+            if (rdEthernet.Enabled || rdSerial.Enabled || rdUSB.Enabled)
+                this.labelDescrMode.Text = _infoText;
+            else
+                this.labelDescrMode.Text = GetLocalizedText("steps.StepCommunicationType.msg.connNotAvailable", NoProtocolFallback);
+            this.rdEthernet.Text = GetLocalizedText("steps.StepCommunicationType.ethernet", this.rdEthernet.Text);
+            this.rdSerial.Text = GetLocalizedText("steps.StepCommunicationType.serial", this.rdSerial.Text);
+            this.rdUSB.Text = GetLocalizedText("steps.StepCommunicationType.usb", this.rdUSB.Text);
+        }
+
+        /// <summary>
+        /// Looks up a resource string by key. When the resource manager is missing, the key is
+        /// unknown, the value is empty or the lookup fails, returns the fallback with any leading
+        /// "$" placeholder marker removed.
+        /// </summary>
+        private static string GetLocalizedText(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                if (GenericUtility.RM != null)
+                    text = GenericUtility.RM.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                text = null;
+            }
+            catch (InvalidOperationException)
+            {
+                text = null;
+            }
+            if (text != null && text.Length > 0)
+                return text;
+            if (fallback == null)
+                return String.Empty;
+            return fallback.TrimStart('$');
         }
         #endregion
 
